The figure's constructor repeats the same styling for each of its six labels and then lists them all again to put them on the canvas. Make the shared look and insertion be stated once, so the labels cannot drift apart, without changing what is drawn.

The constructor builds Text, Text2 and TextA to TextD, and after each creation it repeats the same two statements: apply the results-grid font and set a black Foreground. Then it names all six again in a run of Canvas.Children.Add calls. Nothing in that repetition differs except the field name. Changing the colour means six identical corrections, and a seventh label would need its styling and its Add call remembered separately. A label missed in the last group would be created and styled but never appear.

I keep the six creations as plain assignments, because they tie each object to its own field, and run one foreach over the labels that applies the font, sets the brush and adds the label to the canvas. A factory method returning a styled label is the obvious alternative, but it would still leave the separate group of Add calls, or would have to hide the insertion inside something that looks like creation. The loop covers both duplications and needs no new member.

Order is the detail to protect, since a canvas draws later children over earlier ones when nothing else sets their depth. The array therefore lists the labels in today's insertion order. With an empty canvas, the present lines leave six children, Text at index 0 and TextD at index 5; the loop gives the same. With two children already there, both versions end at eight, with Text at index 2 and TextD at index 7. Each label is still styled before it is added. The one difference is on failure: if styling threw on a later label, the earlier ones would already be on the canvas, whereas today none would be. All six are fresh labels of the same type, so a font problem would probably strike the first one anyway.

SlopeStabilityGridOfCentersGeneralConditionsDO uses both the parameterless constructor and the one taking geometryInfo, a canvas and a stage, and neither signature changes. A test should pin the number of children added, their order, and the black Foreground on every one.

@@ -53,35 +53,19 @@
             Stage = stage;
 
             Text = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(Text);
-            Text.Foreground = System.Windows.Media.Brushes.Black;
+            Text2 = new System.Windows.Controls.Label();
+            TextA = new System.Windows.Controls.Label();
+            TextB = new System.Windows.Controls.Label();
+            TextC = new System.Windows.Controls.Label();
+            TextD = new System.Windows.Controls.Label();
 
-            Text2 = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(Text2);
-            Text2.Foreground = System.Windows.Media.Brushes.Black;
-
-            TextA = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(TextA);
-            TextA.Foreground = System.Windows.Media.Brushes.Black;
-
-            TextB = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(TextB);
-            TextB.Foreground = System.Windows.Media.Brushes.Black;
-
-            TextC = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(TextC);
-            TextC.Foreground = System.Windows.Media.Brushes.Black;
-
-            TextD = new System.Windows.Controls.Label();
-            ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(TextD);
-            TextD.Foreground = System.Windows.Media.Brushes.Black;
-
-            Canvas.Children.Add(Text);
-            Canvas.Children.Add(Text2);
-            Canvas.Children.Add(TextA);
-            Canvas.Children.Add(TextB);
-            Canvas.Children.Add(TextC);
-            Canvas.Children.Add(TextD);
+            // The array order is the order in which the labels are added to the canvas.
+            foreach (var label in new[] { Text, Text2, TextA, TextB, TextC, TextD })
+            {
+                ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(label);
+                label.Foreground = System.Windows.Media.Brushes.Black;
+                Canvas.Children.Add(label);
+            }
         }
         /// <summary>
         /// Calls the BaseFigure cleanup and does nothing else.
